Remote players look wrong when position packets arrive unevenly. If two states land close together, the first is thrown away, so the player cuts the corner, moves too fast and then overshoots along that line until the next packet. States that arrive early should be shown in order, with playback speeding up so the lag behind the newest one stays small and bounded. An evenly paced stream should look as it does now. Snapping or pinning a player must discard anything not yet shown, and world cell shifts and repositioning must stay correct while states are waiting.

The receiving side holds exactly two states. Each frame applyState divides timeSinceLastUpdate by syncInterval times 1.2, which is 0.084 s, and uses the result to blend from lastState to currentState and beyond. When a packet arrives, setNewState moves the start of the blend to wherever the transform is, overwrites currentState and resets the clock. Nothing checks whether the old currentState was ever reached, so a state that is quickly followed by another simply disappears.

With evenly spaced packets that is harmless, because the blend is nearly complete when the next one lands. It goes wrong when delivery bunches up. Take a player shown at (0, 0, 0) who receives A at (0.5, 0, 0) and B at (0.5, 0, 0.5) in one frame. Today the blend runs straight from the origin to B, so after 0.042 s the player stands at (0.25, 0, 0.25), inside the corner. If nothing else arrives, at 0.168 s the blend is 2 and the player is at (1, 0, 1), having extrapolated a direction nobody walked.

Rotation has a related fault. The blend field is only recomputed in applyState, so a second packet in the same frame applies the old value again. With lastState at yaw 0, currentState at yaw 10 and blend at 1, packet A at yaw 20 puts the start at 10, which is right. Packet B at yaw 30 then puts the start at 20, a yaw that was never on screen, and the body jumps by 10 degrees.

I want early states to wait their turn. The least disruptive arrangement is to let currentState remain the newest state received and to keep, in a separate list, the older ones still to be reached. The blend aims at the oldest of those, or at currentState when none are waiting. currentState is public, so other code probably reads it as the latest known pose, and this keeps that reading true. It also means no object sits in two places, which matters for anything that modifies states in place.

The alternative is a conventional playback buffer that always renders a fixed time in the past. That would delay every remote player even on a clean connection, and the states as used here carry no send time, so two arriving together would still need invented timestamps. Stretching the blend with estimatedInterval, which is already measured, is also tempting, but it would only slow the same corner-cutting line. Queueing only what is early costs nothing when packets are regular.

Early has to be defined so that ordinary traffic does not queue. Packets sent every 0.07 s reach a blend of about 0.83, and if I insisted on finishing each blend the display would slip further behind with every packet. I therefore let a state wait only if the running blend is below one half, or if others are already waiting. A packet that comes later starts from the shown pose, exactly as today, so a steady stream follows the present path.

To drain the list, playback runs at one plus the number of waiting states times normal speed. In the corner example A is reached after 0.042 s at double speed, and the leg to B then takes the usual 0.084 s. At 0.168 s that leg is at 1.5, so the player is at (0.5, 0, 0.75): still extrapolating, but in the direction the last two states describe. In the yaw example the start stays at 10 and the turn passes through 20 on its way to 30.

Because the speed can change partway through a leg, blend has to be accumulated and can no longer be derived from the packet clock. A frame may also be long enough to finish one leg and enter the next, so time left over is carried across and no distance is lost. With nothing waiting, adding elapsed time over 0.084 s gives the same value as the present division, and maxExtrap still limits it. timeSinceLastUpdate keeps counting time since the last packet and still feeds estimatedInterval, but it stops driving the blend. It is public, so it is worth checking that no other code writes to it to restart a blend.

The list needs a limit. After a long stall a flood of states should not be replayed in full, so at most four wait. One more packet drops them and blends straight from the shown pose to the newest state, which is the present behaviour. With four waiting, the legs before the newest one take 0.084 times the sum of a fifth, a quarter, a third and a half, roughly 0.11 s in total, so the added lag stays bounded.

Snapping needs care. SnapToPosition makes both states equal so that the player stays put, and playerHP relies on it to place a player at a position already adjusted for cell shift. A state left waiting would drag the player off again, so the snap methods and SetLastPosition must clear the list. They also have to mark the player as held: a packet arriving just after a snap would otherwise look early and make the player pause at the snap point first. The same mark covers the placeholder states created in Awake, which are not real positions and should never be queued.

Platforms are the other hazard. Waiting states may sit on a different platform from the newest, so when one is reached its world position is re-expressed in the space of the next target, as setNewState does now for the shown position. A platform can also be destroyed while a state on it waits, leaving a local position with no meaning. In that case I drop the waiting states and blend from the shown pose to currentState.

Reposition currently combines currentState's platform with a relativePosition that interpolate cached. Once the blend can aim at an older state, that pairing can mix two coordinate spaces, so interpolate should store the platform together with the position and Reposition should use both. CellShiftCallback needs to move waiting states held against defaultTransform along with the two it already handles. If it missed them, the player would travel to a stale world position after the shift.

Lean and the walking flag have to follow the same target as position, otherwise the pitch would run ahead of the body. Each new leg takes its starting lean from the animated model, as happens today on packet arrival. Playback is skipped for the local player and on a server until loading completes, and there the blend never advances. Queueing must apply the same condition, or those copies would collect states that nobody consumes.

A test should deliver two states in one frame and check that the player passes through the first after 0.042 s and reaches the second after a further 0.084 s. It should also confirm that evenly spaced packets never queue, that the sixth packet of a burst blends straight to itself, and that a snap with states waiting leaves the player in place. A cell shift during a backlog should move lastState, currentState and each waiting state exactly once. Waiting states on two different platforms deserve a case as well, with Reposition called between frames.

@@ -2,12 +2,14 @@
  * Keeps a networked player's position and rotation in step across the network. The instance with
  * authority samples its pose every syncInterval seconds in Update and sends it by command. The
  * pose is stored relative to a networked platform root when the player stands on one. The server
- * relays the pose to clients by RPC and also applies it itself. Receivers keep two states,
- * lastState and currentState, and each frame applyState blends between them by the time since the
- * last packet, driving position, walk animation, lean and head or torso rotation. States with no
- * platform are stored against defaultTransform, and CellShiftCallback moves those when the world
- * cell shifts.
+ * relays the pose to clients by RPC and also applies it itself. Receivers keep lastState, where the
+ * running blend started, currentState, the newest state received, and pendingStates, the states
+ * between them that are still to be reached. Each frame applyState moves the blend on toward the
+ * oldest state not yet reached, driving position, walk animation, lean and head or torso rotation.
+ * States with no platform are stored against defaultTransform, and CellShiftCallback moves those
+ * when the world cell shifts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,8 +21,9 @@
     float timer;
     public float timeSinceLastUpdate;
     /// <summary>
-    /// Upper clamp on blend; with syncInterval 0.07, blend reaches 1 at 0.084 s after a packet, and
-    /// movement keeps extrapolating past currentState until blend reaches 30, about 2.5 s.
+    /// Upper clamp on blend while no state is waiting; with syncInterval 0.07, blend then takes
+    /// 0.084 s to reach 1, and movement keeps extrapolating past currentState until blend reaches
+    /// 30, about 2.5 s.
     /// </summary>
     public float maxExtrap = 30.0f;
     /// <summary>
@@ -60,7 +63,53 @@
     [System.NonSerialized]
     public bool ignorePositionData;
 
+    /// <summary>
+    /// Progress of the running blend: 0 at lastState, 1 at targetState, above 1 extrapolating.
+    /// </summary>
     float blend;
+
+    /// <summary>
+    /// States received before currentState and not reached yet, oldest first. Never contains
+    /// currentState itself.
+    /// </summary>
+    readonly List<BattlePlayerSync.PlayerState> pendingStates = new List<BattlePlayerSync.PlayerState>();
+    /// <summary>
+    /// Most states that may wait; a packet beyond that drops them and is blended to directly.
+    /// </summary>
+    const int maxPendingStates = 4;
+    /// <summary>
+    /// A packet that arrives while blend is below this is early and does not replace the target.
+    /// </summary>
+    const float earlyBlend = 0.5f;
+    /// <summary>
+    /// True while there is no path to finish: before the first packet and after a snap.
+    /// </summary>
+    bool holdingStill = true;
+    /// <summary>
+    /// Platform whose space the cached relativePosition is in.
+    /// </summary>
+    GameObject shownPlatform;
+
+    /// <summary>
+    /// The state the running blend is heading for.
+    /// </summary>
+    BattlePlayerSync.PlayerState targetState
+    {
+        get { return pendingStates.Count > 0 ? pendingStates[0] : currentState; }
+    }
+
+    /// <summary>
+    /// Seconds a blend takes at normal speed.
+    /// </summary>
+    float blendTime
+    {
+        get { return syncInterval * 1.2f; }
+    }
+
+    bool playsBackStates
+    {
+        get { return !isLocalPlayer && (!isServer || cmds.completelyLoadedIn); }
+    }
 
     void Awake()
     {
@@ -76,6 +125,7 @@
         // arrives.
         currentState = new BattlePlayerSync.PlayerState() { relativePlatform = defaultTransform };
         lastState = new BattlePlayerSync.PlayerState() { relativePlatform = defaultTransform };
+        shownPlatform = defaultTransform;
 
         transformHelper = new GameObject().transform;
         transformHelper.parent = transform;
@@ -186,6 +236,15 @@
             currentState.relativePosition += shift;
         }
 
+        // Waiting states are separate objects from currentState and lastState, so none moves twice.
+        foreach (BattlePlayerSync.PlayerState pending in pendingStates)
+        {
+            if (pending.relativePlatform == defaultTransform)
+            {
+                pending.relativePosition += shift;
+            }
+        }
+
         if (lastState.relativePlatform == defaultTransform)
         {
             lastState.relativePosition += shift;
@@ -197,7 +256,7 @@
     {
         // Remote copies interpolate; on the server they wait until the player is completely loaded
         // in.
-        if (!isLocalPlayer && (!isServer || cmds.completelyLoadedIn))
+        if (playsBackStates)
         {
             applyState();
         }
@@ -230,6 +289,8 @@
         lastState = currentState.CloneState();
         transform.position = position;
         timeSinceLastUpdate = 0f;
+        blend = 0f;
+        holdAtCurrentState();
     }
 
     public void SnapToMostRecent()
@@ -239,36 +300,73 @@
             transform.position = currentState.relativePlatform.transform.TransformPoint(currentState.relativePosition);
         }
         lastState = currentState.CloneState();
+        holdAtCurrentState();
+    }
+
+    /// <summary>
+    /// Drops the waiting states, and lets the next packet start its blend at once.
+    /// </summary>
+    private void holdAtCurrentState()
+    {
+        pendingStates.Clear();
+        holdingStill = true;
     }
 
     public void Reposition()
     {
-        if (connectedController.tpam && !connectedController.tpam.OverridingAnimation() && currentState.relativePlatform)
-        {
-            // Uses the relativePosition field cached by interpolate, not currentState's own value.
-            transform.position = currentState.relativePlatform.transform.TransformPoint(relativePosition);
+        if (connectedController.tpam && !connectedController.tpam.OverridingAnimation() && shownPlatform)
+        {
+            // Uses the platform and position cached together by interpolate, not currentState's
+            // own values, which may belong to a state that is not shown yet.
+            transform.position = shownPlatform.transform.TransformPoint(relativePosition);
         }
     }
 
     private void applyState()
     {
         timeSinceLastUpdate += Time.deltaTime;
-        // Example: 0.042 s after a packet, blend = 0.042 / 0.084 = 0.5, halfway; at 0.168 s it is
-        // 2, one full step beyond currentState.
-        blend = Mathf.Clamp(timeSinceLastUpdate / (syncInterval * 1.2f), 0.0f, maxExtrap);
         if (currentState != null && lastState != null)
         {
+            advanceBlend(Time.deltaTime);
             interpolate(blend);
             animate();
             lerpToRot(blend);
         }
     }
 
+    /// <summary>
+    /// Moves the blend on by the elapsed time, passing through every waiting state it reaches.
+    /// </summary>
+    private void advanceBlend(float elapsed)
+    {
+        // A position on a destroyed platform means nothing, so go straight to the newest state.
+        if (pendingStates.Exists(state => !state.relativePlatform))
+        {
+            startBlend(currentState);
+        }
+
+        while (pendingStates.Count > 0)
+        {
+            // One waiting state doubles the speed, two triple it, so the backlog drains.
+            float rate = (1 + pendingStates.Count) / blendTime;
+            float timeToTarget = (1f - blend) / rate;
+            if (elapsed < timeToTarget)
+            {
+                blend += elapsed * rate;
+                return;
+            }
+
+            elapsed -= timeToTarget;
+            stepToNextState();
+        }
+
+        // Example: 0.042 s into a blend, blend = 0.042 / 0.084 = 0.5, halfway; at 0.168 s it is
+        // 2, one full step beyond currentState.
+        blend = Mathf.Clamp(blend + elapsed / blendTime, 0.0f, maxExtrap);
+    }
+
     public void setNewState(BattlePlayerSync.PlayerState newState)
     {
-        // Holds lastState's rotation where the blend had reached, so the next rotation blend
-        // starts from what was shown.
-        lastState.worldRotation = Quaternion.SlerpUnclamped(lastState.worldRotation, currentState.worldRotation, blend);
         // Running average that moves 10% toward each measured gap between packets.
         estimatedInterval = Mathf.Lerp(estimatedInterval, timeSinceLastUpdate, 0.1f);
         timeSinceLastUpdate = 0f;
@@ -279,17 +377,67 @@
             newState.relativePlatform = defaultTransform;
         }
 
-        // Starts the next blend from the position shown now, expressed in the new platform's
-        // space, so the player does not jump when a packet arrives.
-        lastState.relativePosition = newState.relativePlatform.transform.InverseTransformPoint(transform.position);
-
-        lastState.relativePlatform = newState.relativePlatform;
+        if (arrivedEarly())
+        {
+            // The running blend keeps its target; the new state is shown after it.
+            pendingStates.Add(currentState);
+            currentState = newState;
+            return;
+        }
+
+        startBlend(newState);
+    }
+
+    private bool arrivedEarly()
+    {
+        // Without playback the blend never advances, so waiting states would only pile up.
+        if (!playsBackStates || holdingStill || pendingStates.Count >= maxPendingStates)
+        {
+            return false;
+        }
+
+        return pendingStates.Count > 0 || blend < earlyBlend;
+    }
+
+    /// <summary>
+    /// Drops the waiting states and blends from the pose shown now straight to newState.
+    /// </summary>
+    private void startBlend(BattlePlayerSync.PlayerState newState)
+    {
+        // The rotation the blend had reached, so the next rotation blend starts from what was
+        // shown.
+        Quaternion shownRotation = Quaternion.SlerpUnclamped(lastState.worldRotation, targetState.worldRotation, blend);
+        pendingStates.Clear();
 
 
 
         currentState = newState;
         
         
+        placeBlendStart(transform.position, shownRotation);
+    }
+
+    /// <summary>
+    /// Makes the oldest waiting state the start of the next blend.
+    /// </summary>
+    private void stepToNextState()
+    {
+        BattlePlayerSync.PlayerState reached = pendingStates[0];
+        pendingStates.RemoveAt(0);
+        placeBlendStart(worldPositionOf(reached), reached.worldRotation);
+    }
+
+    private void placeBlendStart(Vector3 position, Quaternion rotation)
+    {
+        // Expressed in the target platform's space, so the player does not jump when the target
+        // changes.
+        GameObject platform = targetState.relativePlatform ? targetState.relativePlatform : defaultTransform;
+        lastState.relativePosition = platform.transform.InverseTransformPoint(position);
+        lastState.relativePlatform = platform;
+        lastState.worldRotation = rotation;
+        blend = 0f;
+        holdingStill = false;
+
         // Takes the current lean as the start of the next lean blend; reading it needs an
         // initialized skeleton.
         if (!isLocalPlayer && isClient && connectedController.tpam.skeleton.isInitialized)
@@ -303,29 +451,10 @@
 
     private void interpolate(float percentTravelled)
     {
-        // initial values
-
-        if (lastState.relativePlatform)
-        {
-
-            lastPosition = lastState.relativePlatform.transform.TransformPoint(lastState.relativePosition);
-        }
-        else
-        {
-            lastPosition = lastState.relativePosition;
-        }
-
-
-        if (currentState.relativePlatform)
-        {
-            currentPosition = currentState.relativePlatform.transform.TransformPoint(currentState.relativePosition);
-        }
-        else
-        {
-            currentPosition = currentState.relativePosition;
-        }
-
-        // Full offset from last to current state, which animate uses to decide whether the player
+        lastPosition = worldPositionOf(lastState);
+        currentPosition = worldPositionOf(targetState);
+
+        // Full offset from last to target state, which animate uses to decide whether the player
         // is walking.
         movement = currentPosition - lastPosition;
 
@@ -336,11 +465,22 @@
             transform.position = Vector3.LerpUnclamped(lastPosition, currentPosition, percentTravelled);
         }
 
-        if (currentState.relativePlatform)
+        shownPlatform = targetState.relativePlatform;
+        if (shownPlatform)
         {
             // Cached in platform space for Reposition.
-            relativePosition = currentState.relativePlatform.transform.InverseTransformPoint(transform.position);
-        }
+            relativePosition = shownPlatform.transform.InverseTransformPoint(transform.position);
+        }
+    }
+
+    private Vector3 worldPositionOf(BattlePlayerSync.PlayerState state)
+    {
+        if (state.relativePlatform)
+        {
+            return state.relativePlatform.transform.TransformPoint(state.relativePosition);
+        }
+
+        return state.relativePosition;
     }
 
     public void SetLastPosition(GameObject platform, Vector3 p)
@@ -350,11 +490,12 @@
         lastState.relativePosition = platform.transform.InverseTransformPoint(p);
         currentState.relativePlatform = platform;
         currentState.relativePosition = lastState.relativePosition;
+        holdAtCurrentState();
     }
 
     private void lerpToRot(float percentTravelled)
     {
-        transformHelper.rotation = currentState.worldRotation;
+        transformHelper.rotation = targetState.worldRotation;
 
 
 
@@ -390,7 +531,7 @@
             tmp = new Vector3(0, tmp.y, 0);
             Quaternion rotFromFirst = Quaternion.Euler(tmp);
 
-            Vector3 tmp2 = currentState.worldRotation.eulerAngles;
+            Vector3 tmp2 = targetState.worldRotation.eulerAngles;
             tmp2 = new Vector3(0, tmp2.y, 0);
 
             transform.rotation = Quaternion.SlerpUnclamped(rotFromFirst, Quaternion.Euler(tmp2), percentTravelled);
@@ -404,7 +545,7 @@
                 // their blend becomes the torso swivel.
                 Quaternion anchorRot = Quaternion.Inverse(connectedController.tpam.transform.rotation);
                 Quaternion lastHeadRotFromAnchor = lastState.worldRotation * anchorRot;
-                Quaternion currentHeadRotFromAnchor = currentState.worldRotation * anchorRot;
+                Quaternion currentHeadRotFromAnchor = targetState.worldRotation * anchorRot;
 
                 Quaternion tmp = Quaternion.SlerpUnclamped(lastHeadRotFromAnchor, currentHeadRotFromAnchor, percentTravelled);
 
